A mail request can carry an HTML body and a list of attachments, but nothing connects the two. A picture that the body should show, such as a logo in a signature, can only travel as one more file beside the mail. Let the caller give an attachment the identifier under which the HTML body refers to it (the usual cid: reference). Let the code that sends the mail ask which attachments the body really shows and which are ordinary files. No file may drop out of both groups, and requests sent today must keep their meaning.

Atachment holds a fileName and the bytes in Base64, in content or in fileContentB64. InputMailDocument holds body, isBodyHtml and a flat list, atachments. An HTML body shows an embedded picture through a reference such as src="cid:logo", and the mail part that carries the picture must bear the same id. The request has no place for that id, so a sender cannot label the part and the reference in the body leads nowhere.

The first need is therefore one more optional string on Atachment, which I call contentId after the mail header it stands for. A JSON body without it leaves it null, and a null id must mean what every attachment means now: an ordinary file. The existing properties keep their names and types, and atachments still contains everything. The mail providers of this program walk that list and set the HTML body themselves. They have to adopt the split before a picture really appears in place, and until then an attachment with an id should still go out as a plain file.

A boolean on the attachment would be the smaller option, in the manner of isBodyHtml, but it would not say which reference the file belongs to, and it could contradict the body. The id alone is not enough to decide either. If the body is plain text, or never mentions the id, sending the file as an embedded part may hide it from the reader, since many mail clients do not list such parts. So I count an attachment as inline only when the mail is HTML, the id is filled, and the body refers to it. Everything else is listed.

That decision needs the body, isBodyHtml and the attachment together, so it belongs on InputMailDocument and not on Atachment or in each provider. I offer two methods, getInlineAtachments and getListedAtachments, both built on one private selection. As they ask the same question with opposite answers, each attachment lands in exactly one result and the order of the request is kept. They are methods and not properties because these classes are JSON bodies, and a computed property could turn up as an extra field when one is serialized.

Finding the reference takes some care. A plain search for "cid:logo" also succeeds inside "cid:logo2", which would embed a file that nothing shows. I use a regular expression that escapes the id and requires a quote, whitespace, a closing parenthesis, a closing angle bracket, an ampersand or the end of the text after it. The ampersand is there for style attributes that write their quotes as &quot;. The scheme matches in any case, while the id itself is case sensitive.

Take a mail with isBodyHtml true, the body <img src="cid:logo2"> and two attachments with the ids logo and logo2. Today the request cannot express those ids, and both files simply sit in atachments. With the new members getInlineAtachments gives only logo2, and getListedAtachments gives logo. If the same mail has isBodyHtml false, the inline result is empty and both files are listed.

When atachments is null, both methods return an empty list, so a provider can loop over the result directly. An id written with the angle brackets of the header form does not match a normal reference, and the file is then listed and not lost; the comment on the property says to leave the brackets out. The check looks at the form of the reference and does not parse the HTML, so visible text that happens to contain cid:logo counts as well. I accept that, because an id is only there when the caller chose to set one.

Tests should pin down the logo and logo2 pair, an id that the body never mentions, a plain text body, an upper-case CID: scheme, a reference inside url(...) with and without &quot;, and a null list. One more test should check that the two results together always hold as many items as atachments does.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DSLCommon.Parameters
 {
@@ -143,13 +145,18 @@
         public bool value { get; set; }
     }
 
-    /// <summary>An attachment of a mail, its content in Base64.</summary>
+    /// <summary>An attachment of a mail, its content in Base64: a file beside the mail or a picture within its HTML body.</summary>
     public class Atachment
     {
         public string fileName { get; set; }
         public string content { get; set; }
         /// <summary>The file's bytes in base 64, as the mail providers (061) attach them.</summary>
         public string fileContentB64 { get; set; }
+        /// <summary>
+        /// Optional: the id under which the HTML body shows this file, without angle brackets
+        /// ("logo" for src="cid:logo"). Without it the file is an ordinary attachment.
+        /// </summary>
+        public string contentId { get; set; }
     }
 
     /// <summary>The account that sends a mail.</summary>
@@ -175,8 +182,39 @@
         public string title { get; set; }
         public string body { get; set; }
         public bool isBodyHtml { get; set; }
+        /// <summary>All the attachments, those shown within the body included.</summary>
         public List<Atachment> atachments { get; set; }
         public EmailConfiguration emailConfiguration { get; set; }
+
+        /// <summary>The attachments that the HTML body shows in place, by their contentId.</summary>
+        public List<Atachment> getInlineAtachments()
+        {
+            return selectAtachments(true);
+        }
+
+        /// <summary>The ordinary attachments: all those that the body does not show in place.</summary>
+        public List<Atachment> getListedAtachments()
+        {
+            return selectAtachments(false);
+        }
+
+        private List<Atachment> selectAtachments(bool shownInBody)
+        {
+            if (atachments == null)
+                return new List<Atachment>();
+
+            return atachments.Where(att => isShownInBody(att) == shownInBody).ToList();
+        }
+
+        private bool isShownInBody(Atachment att)
+        {
+            if (!isBodyHtml || string.IsNullOrEmpty(body) || string.IsNullOrWhiteSpace(att.contentId))
+                return false;
+
+            // The reference must end after the id, so that "logo" is not found in "cid:logo2".
+            string reference = @"\b(?i:cid:)" + Regex.Escape(att.contentId) + @"(?=[""'\s)>&]|$)";
+            return Regex.IsMatch(body, reference);
+        }
     }
 
     /// <summary>A document to deliver as PDF.</summary>
